The access-resource table can only be searched by row ID or walked as a whole. Yet each row describes one resource, a currency or an item, through its Type and Type_id pair. Any code that needs "the ways to obtain this resource" must fetch every row and compare those two columns itself.

The table should answer that question directly. It should give the first row for a given Type and Type_id, and it should give all rows for that pair in table order, with an empty result when nothing matches. Existing lookups by ID and the full list must behave exactly as they do now.

The class keeps its rows in arrData, indexed in parallel with arrID and arrRowDataPosition. Rows are decoded lazily. Get(int v) scans arrID for a matching ID and decodes that single row through ReadRow if the slot is still null. GetAll calls CacheAll, which decodes every slot that is still null, and then hands back the whole arrData array. Nothing else is exposed except the rowCount property. The only selection the table supports is by ID, and the only other access is the raw array.

The table's content is a list of ways to obtain a resource. Each row names that resource with Type and Type_id. One screen in the program treats Type 1 as a currency, casts Type_id to a wealth type, and otherwise looks Type_id up as an item. That pair, not the row ID, is the natural key whenever code starts from a resource and asks where it comes from. Today such code has to call GetAll, loop, skip null slots and compare both fields by hand. Every caller would repeat the same boilerplate and could get the null check wrong.

I want two static lookups on the class. One returns the first row whose Type and Type_id equal the given pair, or null when none does. That mirrors the null-on-miss contract Get already has. The other returns every matching row in table order as an array. That array is empty rather than null when nothing matches, so callers can iterate it without a check. I also want a small public instance predicate on the row, IsResource(type, typeId), that states the comparison once. Both lookups use it, and callers that already hold a row can ask the same question.

Why not build a dictionary from the pair to rows, the way one might index IDs? The table is small and loaded once. The existing Get is already a linear scan, and an index would add state that Clear and FillBinary must keep in step. A scan over decoded rows matches the file's present approach and needs no new lifetime rules. I also do not want to reuse arrID for the match. Type and Type_id live in the row body, not in the key block that FillBinary reads. So the rows must be decoded before they can be compared.

That last point decides how the lookups start. Each calls CacheAll first, exactly as GetAll does. CacheAll returns at once when readedRowCount has reached _rowCount. So repeated resource lookups after the first cost only the scan, not another decode. After CacheAll, each lookup walks i from 0 to _rowCount and reads arrData[i].

Null slots need care. ReadRow returns early without filling the slot when tableDataOffset is still -1, and CacheAll does not check the result. So a slot can in principle still be null after CacheAll. Both lookups therefore test data != null before calling IsResource. A row that never decoded simply cannot match, instead of throwing.

Before FillBinary has run, _rowCount is 0. CacheAll returns true immediately because readedRowCount 0 is not less than 0, and the loop body never runs. The single lookup then returns null and the list lookup returns an empty array. That is consistent with Get returning null in the same state. After Clear, arrData is null while _rowCount keeps its old value. The new lookups behave exactly like GetAll in that state, because they go through the same CacheAll, and ConfigManager calls FillBinary right after Clear anyway.

Order matters for the list lookup. The table's row order is the order the rows were exported in, and GetAll callers already display rows in that order. So the list lookup appends matches while walking i upward and converts the result with ToArray at the end. That needs List from System.Collections.Generic. The file currently has no using directives at all, so I add one above the namespace line. For the single lookup, "first" means lowest index in arrData, which is also the first one GetAll would show. This is the same first-wins rule the Get comment states for duplicate IDs.

Two examples. Take a table whose rows are ID 101 with Type 1 and Type_id 5, ID 102 with Type 2 and Type_id 84, and ID 103 with Type 2 and Type_id 84. Today, asking for the resource Type 2, Type_id 84 means calling GetAll and looping. There is no call that takes 2 and 84. With the change, the single lookup for (2, 84) returns the row with ID 102. The list lookup returns an array of two rows, 102 then 103. A lookup for (1, 6) returns null from the single form and an array of length 0 from the list form. Get(101) keeps returning the first row exactly as before, and decodes only that row if it is called first.

Nothing existing changes. Get, GetAll, CacheAll, Clear, FillBinary, ReadRow and ParseEx keep their bodies. The binary format and read order in ReadRow are untouched, so the column-order warning in ReadRow stays accurate. The callers that use GetAll and index into the array, or iterate it, still compile and see the same array. The header comment describes how Get and CacheAll decode rows. I extend it with one sentence saying the resource lookups exist and decode every row first, so the header stays a truthful summary of how rows get decoded. The comment on Get still describes Get alone and stays true.

One subtle effect is worth stating. Calling either resource lookup decodes the whole table, as GetAll does, even if only one row matches. That is unavoidable without reading Type and Type_id out of the raw bytes, which would duplicate ReadRow's column order and invite drift. I accept the full decode and say so in the doc comments.

A test should load a small table through FillBinary and check several things. The single lookup returns the lowest-index match, and returns null for an absent pair. The list lookup returns all matches in index order, and returns an empty, non-null array for an absent pair. The lookups leave readedRowCount equal to rowCount, and a later Get still returns the same instance the lookups returned. Before FillBinary, the lookups return null and an empty array without throwing.

@@ -4,8 +4,11 @@
  * and the absolute offsets of the string and row blocks, then moves the buffer past the table. Get
  * and CacheAll then decode rows into arrData through ReadRow, which seeks ConfigManager.baAll to
  * tableDataOffset plus the row's position. ParseEx then derives the two ex values from
- * Relation_UI.
+ * Relation_UI. GetByResource and GetAllByResource find rows by their Type and Type_id pair
+ * instead of by ID, so they decode every row first, the same way GetAll does.
  */
+using System.Collections.Generic;
+
 namespace Database{
 public class CfgAccessresources
 {
@@ -104,6 +107,14 @@
 	}
 	
 	/// <summary>
+	/// True when this row describes the resource with the given Type and Type_id.
+	/// </summary>
+	public bool IsResource(int type, int typeId)
+	{
+		return m_Type == type && m_Type_id == typeId;
+	}
+	
+	/// <summary>
 	/// These stay 0 unless Relation_UI has at least two entries, and only ParseEx sets them.
 	/// </summary>
 	int m_ex_relation_UI=0;
@@ -145,10 +156,48 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the first row, in table order, whose Type and Type_id match, or null when none does.
+	/// Every row is decoded first, because the match is on row data rather than on arrID. Rows
+	/// that could not be decoded are skipped.
+	/// </summary>
+	public static CfgAccessresources GetByResource(int type, int typeId)
+	{
+		CacheAll();
+		for (int i = 0; i < _rowCount; i++) 
+		{
+			CfgAccessresources data = arrData[i];
+			if (data != null && data.IsResource(type, typeId)) 
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+	
 	public static CfgAccessresources[] GetAll()
 	{
 		CacheAll();
 		return arrData;
+	}
+	
+	/// <summary>
+	/// Returns every row whose Type and Type_id match, in table order. The array is empty, never
+	/// null, when nothing matches. Like GetByResource, it decodes every row first.
+	/// </summary>
+	public static CfgAccessresources[] GetAllByResource(int type, int typeId)
+	{
+		CacheAll();
+		List<CfgAccessresources> result = new List<CfgAccessresources>();
+		for (int i = 0; i < _rowCount; i++) 
+		{
+			CfgAccessresources data = arrData[i];
+			if (data != null && data.IsResource(type, typeId)) 
+			{
+				result.Add(data);
+			}
+		}
+		return result.ToArray();
 	}
 	
 	public static int rowCount
